The mainland module can move the current flag between mainlands that are already unlocked, but it has no way to unlock one. Apart from the first row, which is unlocked as a fallback when nothing is current after loading, every unlock has to be done by reaching into the items from outside. Progression code needs to unlock a mainland by its ID and to unlock the mainland that follows the current one in row order. Either way it should be possible to make that mainland current at once, without breaking the rule that exactly one mainland is current.

Today the module builds one item per mainland row from the saved segments. The only unlocking it does is in the constructor: when no item came back current, it sets `IsUnlock` and `IsNow` on `listData[0]`. `OnChangeMainland` returns early for an unknown ID, a locked item or the item that is already current. So a locked mainland can never become current through the module. Whatever unlocks the second and later mainlands has to set `IsUnlock` on a `MainlandDataItem` directly. Each such caller also decides alone whether to switch afterwards, and that is where the single-current rule could be broken.

I want two entry points that belong here, because the module owns the row order and the current flag. One unlocks a mainland by ID and can make it current. The other unlocks the mainland in the row after the current one, which is the natural progression step when a mainland is finished. To find that row I also need a lookup next to `GetNowMainland` that returns the item after the current one. It scans `listData` up to `Count - 1`, so the last row has no successor and the lookup returns null.

The unlock-by-ID method gets the item through `GetDataByID`. It returns false for an unknown ID and otherwise sets `IsUnlock` to true. When asked to make the mainland current, it calls `OnChangeMainland(id)` and does not set `IsNow` itself. That keeps one code path for moving the current flag, so the rule that every other item loses `IsNow` stays in one place. It also means the early returns still apply. If the mainland is already current, nothing else changes. Since the item has just been unlocked, the locked case can no longer block the switch.

I considered letting `OnChangeMainland` unlock locked mainlands on its own. I rejected that. Its comment says locked mainlands are ignored, and other code may rely on that as a guard, for example a map view offering every mainland. Unlocking is a progression decision and should be an explicit call. That is also why both new methods take a flag for switching: some flows only reveal the next mainland, and others move the player there straight away.

The next-mainland method builds on the other two. It asks for the successor of the current row and returns null when there is none, changing nothing. Otherwise it unlocks that item through the unlock-by-ID method and returns it, so a caller can use the result for display without a second lookup. Returning the item rather than a bool seems the more useful choice there. The by-ID method already knows which item it touched and only has to report whether the ID existed.

The edge cases are few. The constructor guarantees that some mainland is current after loading, and `OnChangeMainland` never clears the flag without setting another, so the successor lookup should always find a current row. If the current mainland is the last row, it returns null and the unlock step does nothing. Unlocking a mainland that is already unlocked sets the same flag again, which is harmless. Duplicate IDs would make `GetDataByID` pick the first match, the same limit `OnChangeMainland` already has. The save format is unchanged, because `GetSaveStr` still writes each item's own segment followed by '|'. The new unlocked state is probably part of each item's segment, but that still has to be checked in the item class. The header comment describes what the module offers, so it should mention the new unlock paths too.

As an example, take three mainland rows where loading found no current item. Row 0 is unlocked and current, and rows 1 and 2 are locked. Today, calling `OnChangeMainland` with row 1's ID returns at the `!item.IsUnlock` check, and row 0 stays current. With the change, unlocking the next mainland and switching finds row 1 as the successor, sets its `IsUnlock`, and routes through `OnChangeMainland`. Row 1 becomes current and row 0 loses `IsNow`, and the call returns row 1. The same call without switching leaves row 0 current and only unlocks row 1. If row 2 is current, the call returns null and every flag stays as it was.

A test should build a module over a few rows and check four things. Unlocking by an unknown ID returns false and changes no flag. Unlocking with switching leaves exactly one item with `IsNow`. Unlocking the next mainland from the last row returns null. Unlocking without switching never moves the current flag.

@@ -1,7 +1,9 @@
 /*
  * Builds one MainlandDataItem per mainland row, giving each the '|'-separated save segment at the
  * same position, and makes sure one mainland is current. OnChangeMainland moves the current flag
- * to another mainland, and GetSaveStr writes the segments back in row order.
+ * to another mainland, and GetSaveStr writes the segments back in row order. UnlockMainland
+ * unlocks a mainland by ID and UnlockNextMainland unlocks the row after the current one; both
+ * can also make the unlocked mainland current.
  */
 using System.Collections.Generic;
 using LocalModels.Bean;
@@ -70,6 +72,21 @@
 
         return null;
     }
+
+    // Returns the mainland in the row after the current one, or null when the current mainland
+    // is the last row.
+    public MainlandDataItem GetNextMainland()
+    {
+        for (int i = 0; i < listData.Count - 1; i++)
+        {
+            if (listData[i].IsNow)
+            {
+                return listData[i + 1];
+            }
+        }
+
+        return null;
+    }
     #endregion
 
 
@@ -92,6 +109,39 @@
             }
         }
     }
+
+    // Unlocks the mainland with the given ID. With makeNow it also becomes current through
+    // OnChangeMainland. Returns false when no mainland has that ID.
+    public bool UnlockMainland(int id, bool makeNow)
+    {
+        MainlandDataItem item = GetDataByID(id);
+        if (item == null)
+        {
+            return false;
+        }
+
+        item.IsUnlock = true;
+        if (makeNow)
+        {
+            OnChangeMainland(id);
+        }
+
+        return true;
+    }
+
+    // Unlocks the mainland in the row after the current one and returns it, or returns null and
+    // changes nothing when the current mainland is the last row.
+    public MainlandDataItem UnlockNextMainland(bool makeNow)
+    {
+        MainlandDataItem next = GetNextMainland();
+        if (next == null)
+        {
+            return null;
+        }
+
+        UnlockMainland(next.Data.ID, makeNow);
+        return next;
+    }
     #region Save
     public string GetSaveStr()
     {
